When the LD driver refuses a value, the config and the driver end up disagreeing. The config has already stored the new value and told listeners about it before the driver is written. If the driver throws, the getter and any bound UI show a value the driver never took. Setting that same value again is then skipped as "unchanged", so it can never be retried.

Attach has the same problem. It adopts the driver before the stored values have been pushed. A failed push therefore leaves a half-configured driver attached, and IsLdConnected is never announced.

The stored values should only ever reflect what the driver accepted.

Each of the four setters does the same thing. It calls setProperty, which compares, assigns the field and raises PropertyChanged. Only when setProperty returns true, and a driver is attached, does the setter write the value to the driver. The comment on the Ld1OutputEnable setter states this plainly: the driver is written only after listeners have been notified. So the order is: store, notify, then write the hardware.

That order is harmless as long as the driver write always succeeds. A driver setter is a call into device code, though, and it may throw. The device could reject a value, or the connection could be gone. When that happens, the field already holds the new value and PropertyChanged has already fired, so a bound control has refreshed to show it.

The exception then reaches the caller, but the object is left claiming a state the driver does not have. Worse, the next attempt to set the same value hits the Equals check in setProperty. setProperty then returns false, so the driver write is never tried again. The mismatch can only be cleared by first changing to some other value and then back.

Here is a concrete case. The period is 100 and a driver is attached, and a caller assigns LdDriverTriggerPeriod = 0. Suppose the driver throws on that value. Today the field becomes 0, listeners hear "LdDriverTriggerPeriod", and then the exception propagates. The getter returns 0 while the driver still runs at 100. Assigning 0 again does nothing at all.

With the order reversed, the driver is asked first. When it throws, the field is still 100 and no notification is raised. The getter keeps reporting 100, which matches the driver. Assigning 0 again really does attempt the write again. When the driver accepts, the field becomes 0 and the notification follows. That is the same final state as today, reached in a different order.

Attach has the same flaw at a larger scale. It assigns this.ldDriver first and then pushes period, mode, LD1 and LD2. If, say, the LD1 push throws, the object already points at the new driver. Every later setter will forward to a driver that is only partly configured. IsLdConnected now reads through to that driver, but the onPropertyChanged call for it is never reached, so a checkbox whose Enabled is bound to IsLdConnected keeps its old state.

If instead all four values go to the incoming driver before the field is assigned, a failed push leaves this object untouched. The previous driver, or none, stays attached, and nothing is announced. The push order itself, period, mode, LD1, LD2, stays exactly as it is.

I considered other approaches. The obvious one is a rollback in each setter: catch the exception, restore the old field value, raise PropertyChanged a second time and rethrow. That keeps listeners running on a value that was never real, so they see two changes for nothing. It also needs a try/catch duplicated four times.

The cleaner route is to let setProperty own the whole sequence. It compares, writes the driver when one is attached, then assigns and notifies. To do that it needs to know how to write each property, so I pass it an Action<ILdDriver, T>. Each setter then shrinks to one call with a small lambda that assigns the matching driver property.

This also removes the four repetitions of the `&& this.ldDriver != null` check, so there is a single place that decides whether the driver gets written. Action lives in System, which the file does not import yet, so a using for System belongs with the change. setProperty's bool return becomes unused by the setters. I keep it anyway, since it is harmless and still describes what happened.

Some behaviour stays the same. Before Attach, the setters only store and notify, because ldDriver is null and the write is skipped. Data contract deserialization sets the [DataMember] properties through these setters, so it still never touches a driver. An unchanged value still produces neither a write nor a notification. Notifications still go through onPropertyChanged and therefore through synchronizationContext.Send when a context was given.

What callers can observe is the order. When a value changes while a driver is attached, listeners now hear about it after the driver holds it rather than before. That is the more useful order for anything that reads back from the device in a handler. One case is the MeasurementBase path that switches both outputs off. If the driver throws, callers now get the exception with the config unchanged and no notification raised. Attach callers, such as the angle measurement and the tests that attach a connected fake driver, see no difference when the driver accepts everything.

Comments have to follow. The file header says every setter "also writes it to the driver" after storing. The Ld1OutputEnable setter comment talks about notifying first. The Attach comment says the field is set before the values are pushed. All three must describe the new order. The class summary in Japanese stays true as written.

A test should pin down the failure cases with a fake driver whose setter throws for one property. Assigning that property with the driver attached must propagate the exception. Afterwards the getter must still return the old value and no PropertyChanged may have been raised. A second assignment of the same value must reach the driver again.

For Attach, a fake that throws on Ld1OutputEnable should leave IsLdConnected false on a fresh config, and raise no IsLdConnected notification. It should also confirm that later setter calls do not reach that driver. The existing happy path should keep its shape: Attach on a connected driver pushes all four values and announces IsLdConnected once.

@@ -2,10 +2,13 @@
  * Keeps the four LD driver settings (two output enables, trigger mode and trigger period) as
  * serializable values and mirrors them onto a driver once one is attached. Before Attach, the
  * setters only store the value and raise PropertyChanged. Attach pushes all four stored values to
- * the driver, and after that every setter that really changes a value also writes it to the
- * driver. Notifications go through onPropertyChanged, which runs them on the synchronization
- * context when one was given.
+ * the driver and only then adopts it, so a driver that rejects a value is not attached. After
+ * that every setter that really changes a value writes it to the driver first, and stores and
+ * announces it only once the driver has accepted it, so the stored values never run ahead of
+ * the driver. Notifications go through onPropertyChanged, which runs them on the
+ * synchronization context when one was given.
  */
+using System;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -57,9 +60,9 @@
     public bool Ld1OutputEnable
     {
         get => this.ld1OutputEnable;
-        // setProperty returns false for an unchanged value, so the driver is written only on a
-        // real change, and only after listeners have already been notified.
-        set { if (this.setProperty(ref this.ld1OutputEnable, value) && this.ldDriver != null) this.ldDriver.Ld1OutputEnable = value; }
+        // setProperty skips an unchanged value entirely; for a real change it writes the driver
+        // (when one is attached) before it stores the value and notifies listeners.
+        set => this.setProperty(ref this.ld1OutputEnable, value, (driver, v) => driver.Ld1OutputEnable = v);
     }
 
     /// <summary>LD2 の出力を有効にするか</summary>
@@ -67,7 +70,7 @@
     public bool Ld2OutputEnable
     {
         get => this.ld2OutputEnable;
-        set { if (this.setProperty(ref this.ld2OutputEnable, value) && this.ldDriver != null) this.ldDriver.Ld2OutputEnable = value; }
+        set => this.setProperty(ref this.ld2OutputEnable, value, (driver, v) => driver.Ld2OutputEnable = v);
     }
 
     /// <summary>LDの点灯トリガーモード</summary>
@@ -75,7 +78,7 @@
     public LdDriverTriggerMode LdDriverTriggerMode
     {
         get => this.ldDriverTriggerMode;
-        set { if (this.setProperty(ref this.ldDriverTriggerMode, value) && this.ldDriver != null) this.ldDriver.LdDriverTriggerMode = value; }
+        set => this.setProperty(ref this.ldDriverTriggerMode, value, (driver, v) => driver.LdDriverTriggerMode = v);
     }
 
     /// <summary>LDの点灯トリガー周期 [ms]</summary>
@@ -83,7 +86,7 @@
     public ushort LdDriverTriggerPeriod
     {
         get => this.ldDriverTriggerPeriod;
-        set { if (this.setProperty(ref this.ldDriverTriggerPeriod, value) && this.ldDriver != null) this.ldDriver.LdDriverTriggerPeriod = value; }
+        set => this.setProperty(ref this.ldDriverTriggerPeriod, value, (driver, v) => driver.LdDriverTriggerPeriod = v);
     }
 
     /// <summary>
@@ -91,23 +94,31 @@
     /// </summary>
     public void Attach(ILdDriver ldDriver)
     {
-        // The field is set before the values are pushed, so the setters forward any later change;
-        // the four values go to the driver in the order period, mode, LD1, LD2.
-        this.ldDriver = ldDriver;
+        // The four values go to the driver in the order period, mode, LD1, LD2 before the field is
+        // set. If the driver throws on one of them, this object is left as it was: the previous
+        // driver (or none) stays attached and IsLdConnected is not announced.
         ldDriver.LdDriverTriggerPeriod = this.ldDriverTriggerPeriod;
         ldDriver.LdDriverTriggerMode = this.ldDriverTriggerMode;
         ldDriver.Ld1OutputEnable = this.ld1OutputEnable;
         ldDriver.Ld2OutputEnable = this.ld2OutputEnable;
+        // From here on the setters forward every real change to this driver.
+        this.ldDriver = ldDriver;
         // Only IsLdConnected is announced, because none of the stored values on this object
         // changed.
         this.onPropertyChanged(nameof(this.IsLdConnected));
     }
 
-    private bool setProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+    private bool setProperty<T>(ref T field, T value, Action<ILdDriver, T> writeToDriver, [CallerMemberName] string propertyName = "")
     {
         // Static object.Equals also handles null and compares strings and enums by value; an equal
-        // value returns false with no notification.
+        // value returns false with no driver write and no notification.
         if (Equals(field, value)) return false;
+
+        // The driver gets the value before the field does. If the write throws, the field keeps the
+        // old value and no notification is raised, so the getter still reports what the driver
+        // holds, and setting the same value again retries the write instead of being skipped as
+        // unchanged.
+        if (this.ldDriver != null) writeToDriver(this.ldDriver, value);
 
         field = value;
         this.onPropertyChanged(propertyName);
